Grapple shots always get a magenta trail 0.15 wide at 40 particles per unit travelled. Nothing outside this class can change that look. Someone who finds the trail too loud, wants it in another colour, or wants no trail at all has to edit the fix itself.

The installer should accept the trail's colour, width and density, and a way to leave the trail out while keeping the owner fix. Existing calls must keep exactly today's behaviour and status text. When the trail is turned off, the status line should no longer claim that shots get one.

Today `Grapple` looks up the Advanced Movement Pack bullet type and stores its `owner` field. It then patches that type's `Start` with `GrappleStart`, which replaces the mod's `Start` entirely. That prefix does two separate things. It sets the owner from the `ProjectileHit` on the shot or above it, which is the actual bug fix. It also adds a `ParticleSystem` trail with fixed values: `Color.magenta`, `startSize` 0.15 and `rateOverDistance` 40. The header comment repeats those numbers. The owner fix is essential and the trail is cosmetic, yet a caller cannot separate them or change how the trail looks.

I want the look to be chosen where the fix is installed. The file already stores settings in static fields that the installer writes and the patch method reads later, as it does with `grappleOwner`. Trail colour, width and density fit that pattern: three static fields next to `grappleOwner`. Their initial values match today's constants, so `GrappleStart` behaves as it does now unless an installer overwrites them.

I could add optional parameters to the existing `Grapple(Harmony h)`. However, the plugin probably calls every installer the same way, possibly through a method group or a delegate of type "takes a Harmony, returns a string". Optional parameters would change that method's signature and could break such a call. So I keep `Grapple(Harmony h)` exactly as it is. I make it forward to a new overload taking `Color trailColor, float trailWidth, float particlesPerUnit`, passing `Color.magenta, 0.15f, 40f`. Overload resolution picks the one-argument version for any existing call, so its result is unchanged.

For turning the trail off, I avoid adding a separate boolean. A trail with no width or no density is meaningless anyway, so a non-positive width or density means "no trail". A small helper, `GrappleTrailOn`, states that rule once. Both the installer's status line and `GrappleStart` use it. In `GrappleStart` the check comes right after the owner is set and before the existing-`ParticleSystem` test. It returns false, so the mod's `Start` is still skipped and the owner fix still applies. When the trail is off, the status text becomes "Grapple shots no longer error." instead of also promising a trail. The default overload still returns the current text exactly.

The settings are stored only after the type lookup succeeds. When Advanced Movement Pack is missing, nothing is patched and the values would never be read, so storing them there is harmless either way. The overload returns the same "not installed" line as before in that case.

Two comments become false and need mending. The header comment above `GrappleStart` must say the trail can be turned off and that magenta, 40 and 0.15 are defaults. The `rateOverDistance` comment's example of "0.5 units gives about 20" only holds at the default density, so it should say that. `startLifetime` 0.2 and the world simulation space stay fixed. They are not part of what a user would tune.

Some worked examples. Under both the present code and the default overload, a shot moving 0.5 units in a frame emits 0.5 × 40 = 20 magenta particles of size 0.15. With `Grapple(h, Color.cyan, 0.1f, 20f)`, the same frame emits 10 cyan particles of size 0.1. With a width of 0 or a density of 0, `GrappleStart` sets the owner, adds no `ParticleSystem`, and returns false. The installer reports "Grapple shots no longer error.".

A test should pin down four things. The one-argument `Grapple` still returns "Grapple shots no longer error, and get their trail." A shot under default settings gets a `ParticleSystem` whose main colour is magenta, size is 0.15 and distance rate is 40. A zero width produces no `ParticleSystem` while `owner` is still set from the `ProjectileHit`. Custom values reach the particle system unchanged.

@@ -73,21 +73,39 @@
 
         // ---- Grapple: the shot's owner is set from the shot itself ----
         private static FieldInfo grappleOwner;
+        // Trail look read by GrappleStart. A non-positive width or density turns the trail off.
+        private static Color grappleTrailColor = Color.magenta;
+        private static float grappleTrailWidth = 0.15f;
+        private static float grappleTrailDensity = 40f;
 
         public static string Grapple(Harmony h)
+        {
+            return Grapple(h, Color.magenta, 0.15f, 40f);
+        }
+
+        // Same fix, with the trail's colour, width and particles per unit travelled chosen by the
+        // caller. A width or density of 0 (or less) leaves grapple shots without a trail.
+        public static string Grapple(Harmony h, Color trailColor, float trailWidth, float particlesPerUnit)
         {
             var t = AccessTools.TypeByName("AdvancedMovementPack.Cards.GrappleBullet");
             if (t == null) return "Advanced Movement Pack not installed; nothing to do.";
+            grappleTrailColor = trailColor;
+            grappleTrailWidth = trailWidth;
+            grappleTrailDensity = particlesPerUnit;
             // If the field is missing this is null, and the `?.` in GrappleStart then skips
             // setting the owner.
             grappleOwner = AccessTools.Field(t, "owner");
             h.Patch(AccessTools.Method(t, "Start"),
                 prefix: new HarmonyMethod(typeof(CardBugFixes), nameof(GrappleStart)));
-            return "Grapple shots no longer error, and get their trail.";
-        }
-
-        // Replaces the mod's Start: the owner comes from the shot itself, and a trail
-        // is added (magenta, 40 per metre, 0.15 wide).
+            return GrappleTrailOn()
+                ? "Grapple shots no longer error, and get their trail."
+                : "Grapple shots no longer error.";
+        }
+
+        private static bool GrappleTrailOn() => grappleTrailWidth > 0f && grappleTrailDensity > 0f;
+
+        // Replaces the mod's Start: the owner comes from the shot itself, and unless it is turned
+        // off a trail is added (by default magenta, 40 per metre, 0.15 wide).
         private static bool GrappleStart(MonoBehaviour __instance)
         {
             try
@@ -96,22 +114,24 @@
                 var bullet = __instance.GetComponentInParent<ProjectileHit>();
                 if (bullet != null && bullet.ownPlayer != null) grappleOwner?.SetValue(__instance, bullet.ownPlayer);
                 var go = __instance.gameObject;
+                // With the trail turned off only the owner is fixed; the mod's Start is still skipped.
+                if (!GrappleTrailOn()) return false;
                 // An existing ParticleSystem means the trail is already there. Returning false
                 // still skips the mod's Start.
                 if (go.GetComponent<ParticleSystem>() != null) return false;
                 var ps = go.AddComponent<ParticleSystem>();
                 if (ps == null) return false;
                 var main = ps.main;
-                main.startColor = Color.magenta;
-                main.startSize = 0.15f;
+                main.startColor = grappleTrailColor;
+                main.startSize = grappleTrailWidth;
                 main.startLifetime = 0.2f;
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var emission = ps.emission;
                 // With no emission over time, a bullet that stands still emits nothing.
                 emission.rateOverTime = 0;
-                // Particles are emitted per unit travelled, so a bullet that moves 0.5 units in a
-                // frame emits about 20.
-                emission.rateOverDistance = 40;
+                // Particles are emitted per unit travelled, so at the default 40 a bullet that
+                // moves 0.5 units in a frame emits about 20.
+                emission.rateOverDistance = grappleTrailDensity;
                 var shape = ps.shape;
                 shape.enabled = false;
                 var r = ps.GetComponent<ParticleSystemRenderer>();
